Whoever asks for a fuling confirmation hears back only when the player agrees. If the player cancels or closes the dialog, if a newer request takes its place, or if the window cannot be shown at all, the caller gets no answer and cannot restore a button, stop a sequence or ask again later. Let a caller optionally supply something to run when its request ends without being confirmed. It should run at most once per request, never after a confirm, and should be able to bring the dialog up again. Existing calls must keep working as they are.

The dialog takes a single callback, actOk, and that is the only answer a caller can receive. The header comment says it outright: confirm runs the action, while cancel and the close button only close. ShowUI accepts nothing for the other outcome, and Close just calls base.Close(). A refusal therefore looks exactly like a dialog the player is still reading.

Cancelling is not the only silent ending. When ShowUI finds the window already open, it refills it and replaces the pending action, so the earlier request vanishes without a word. When GetUIInstanceByType gives no FashionFuLingUILogic, nothing opens and nothing runs. If I handled only the cancel button, a caller relying on the new answer could still wait forever in these two cases, so I want one rule: a request that is not confirmed is refused, whatever the route.

The obvious spot would be the cancel click handler, but I prefer Close itself. The cancel and close buttons both end there, and so does anything else that closes the window through this override, which I expect includes the UI frame, though that still has to be checked. Close copies actCancel to a local, clears the field, calls base.Close() and only then runs the copy. Clearing first means a second Close finds null and does nothing. Running it after the base call lets the callback ask for the dialog again without the new window being shut by the close in progress.

Putting it in Close means confirm needs care, because the confirm handler ends with Close too. It sets actCancel to null before running actOk, so a confirmed request is never also refused. There is a subtle case here: actOk runs while the window is still open, so if it calls ShowUI again, the new request is filled into this window and the Close that follows takes it away. I leave that order alone, since changing it would alter what present callers get. With the new rule the second request at least has its own cancel action run, instead of disappearing quietly, and the comment there now says so.

In ShowUI I pick up the old cancel action only when isOpen() is true, because only then is a request really being replaced. If the window is closed, a leftover value would be stale and is simply overwritten. The replaced action runs last, after SetPageType has filled the page and the new actCancel is stored, so whatever it does, it sees the dialog in its new state. Two callers that both ask again on refusal could keep displacing each other, but that is a choice for them, and the dialog cannot settle it.

Take a purchase request with moneySize 50 and goodId -1 while its prompt is enabled, and the player presses cancel. Today the window closes and no caller code runs. With a cancel action supplied, the window closes and that action runs once. Now take request A on screen when request B arrives: today B's text and action replace A's, and A hears nothing. Afterwards B is shown the same way, then A's cancel action runs, and pressing OK runs only B's actOk.

The new argument comes last on ShowUI and defaults to null, so the manager's purchase call, which passes -1 as the goods id, compiles as it stands and sees no difference. I choose this over a second entry point because the request is still one question with two possible answers. When the flag is false and the dialog is skipped, the action runs as if OK had been pressed, so the cancel action rightly stays unused there.

A test should pin down that cancel, a replacing request and a missing instance each run the cancel action exactly once, that confirm runs actOk alone, and that a second Close runs nothing. It should also cover a confirm action that calls ShowUI again, where the second request is refused, and a cancel action that reopens the dialog and leaves it open. With null passed, each of these should behave as it does now.

@@ -3,7 +3,8 @@
  * BuyGood page showing a price and currency. The static ShowUI is the entry point. When the global
  * flag for the requested page is false, it runs the confirm action at once. Otherwise it opens the
  * window instance and fills it through SetPageType, which also stores the action. Confirm writes
- * the toggle back to the flag, runs the action and closes; cancel and the close button only close.
+ * the toggle back to the flag, runs the action and closes. A request that ends in any other way
+ * (cancel, the close button, a newer request, no window) runs its optional cancel action instead.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -87,6 +88,12 @@
     private Action actOk;
 
     /// <summary>
+    /// Runs when the shown request ends without a confirm. Null when the caller gave none or once
+    /// the request has been answered.
+    /// </summary>
+    private Action actCancel;
+
+    /// <summary>
     /// 类型
     /// </summary>
     public enum PageType
@@ -225,10 +232,12 @@
             Global.Data.AutoFashionFuLingBuyGood = !m_isDontShowToggl.value;
         }
 
+        // The request is confirmed, so the Close below must not refuse it.
+        actCancel = null;
         if (actOk != null)
         {
             // The action runs before Close, so any dialog it opens comes up while this one is
-            // still open.
+            // still open. If it calls ShowUI again, the Close below refuses that new request.
             actOk();
         }
         Close();
@@ -248,7 +257,8 @@
     /// <param name="moneySize"></param>
     /// <param name="moneyType"></param>
     /// <param name="actOk"></param>
-    public static void ShowUI(PageType pageType, string message, int goodId, int moneySize, int moneyType, Action actOk)
+    /// <param name="actCancel">Runs once if the request ends without a confirm; may be null</param>
+    public static void ShowUI(PageType pageType, string message, int goodId, int moneySize, int moneyType, Action actOk, Action actCancel = null)
     {
         // A false flag means no dialog: the action runs right away, just as if OK had been
         // pressed.
@@ -271,17 +281,32 @@
         }
 
         var type = E_UIWindows_Type.E_UIWindows_Fashion_FuLing;
-        // If no instance of this window type exists, nothing opens and the action never runs.
+        // If no instance of this window type exists, nothing opens and the request is refused.
         FashionFuLingUILogic _instance = AldaRix.GameEngine.GameUIFrameLogic.GetInstance().GetUIInstanceByType(type) as FashionFuLingUILogic;
         if (_instance != null)
         {
+            Action replaced = null;
             if (!_instance.isOpen())
             {
-                // The window is opened only when closed; a call while it is open only refills it
-                // and replaces the pending action.
                 TMUITool.UI(type, true);
             }
+            else
+            {
+                // A call while the window is open only refills it and replaces the pending
+                // actions, so the request shown until now is refused.
+                replaced = _instance.actCancel;
+            }
             _instance.SetPageType(pageType, message, goodId, moneySize, moneyType, actOk);
+            _instance.actCancel = actCancel;
+
+            if (replaced != null)
+            {
+                replaced();
+            }
+        }
+        else if (actCancel != null)
+        {
+            actCancel();
         }
     }
 
@@ -289,8 +314,19 @@
     {
     }
 
+    /// <summary>
+    /// Closing refuses a request that is still unanswered. Its cancel action is cleared first, so
+    /// it runs only once, and runs last, so it may show the dialog again.
+    /// </summary>
     public override void Close()
     {
+        Action refused = actCancel;
+        actCancel = null;
         base.Close();
+
+        if (refused != null)
+        {
+            refused();
+        }
     }
 }
